The oxygen simulation only reports a colony-wide average and its peak. Nobody can tell where oxygen comes from, where it goes, or how fast a room or the whole colony is running out. Every tick already works out plant output, machine generation and use, crew breathing, leaks and the trimming at the room cap, then throws those numbers away. I want the last tick's oxygen budget exposed, with each source and sink and the net change. I also want per-room net change and a time-to-depletion estimate for a room and for the colony. The final oxygen levels must not change.

Each tick, TickOxygen runs the same steps. It adds hydroponics output per planted, unblocked crop. It adds build-item generation and subtracts build-item use, scaled by tickIntervalSeconds over secondsPerDay. It subtracts crew breathing and leak decay. It clamps each room into the range from zero to Volume times 1.2 and diffuses between rooms. Then it caches AverageOxygenPerTile and MaxAverageOxygenPerTile. Callers read only those two values, per-room oxygen per tile, and the Rooms dictionary. The top strip shows the clamped average, and the launch summary uses the average and the peak.

The gap is that every intermediate quantity lives in a local and disappears at the end of the tick. A player watching the average fall cannot tell whether leaks, crew or a starved machine is the cause. No caller can get a trend either. An average of 0.4 reads the same whether it is stable or collapsing.

Deriving this outside the class would mean repeating the tick's logic, such as the power gate on oxygen machines and the leak factor formula. That copy would drift. So the accounting belongs inside TickOxygen, next to the arithmetic it describes.

I will add a small public nested struct for the budget. It holds hydroponics produced, machines produced, machines consumed, crew consumed, lost to leaks, vented at the cap, and the net change, plus two convenience totals. The class exposes it as LastTickBudget.

I considered summing the per-room clamped changes instead of recording each source. That gives the net change but not the breakdown, which is the point. So each step accumulates into a local budget as it runs.

Hydroponics adds stage.o2PerTick when the room lookup succeeds. Machines add genPerTick and usePerTick separately, and only past the power check. An unpowered machine is skipped by the existing continue, so it correctly contributes nothing.

Crew and leaks need care. Today the code subtracts crewCount times o2PerCrewPerTick, then subtracts oxygenLostToLeaks, which was computed from the pre-crew level. Then it clamps at zero. Recording the raw demand would overstate consumption whenever the room runs dry. Take a room holding 0.02 with two crew and the base rate of 0.03 (difficulty multiplier 1). Demand is 0.06, but only 0.02 actually leaves the room before the clamp. The budget should say 0.02.

So I restructure the step into bounded takes. First compute available as the room's oxygen floored at zero. Crew take the smaller of their demand and available. Leaks take oxygenLostToLeaks clamped between zero and available minus crewTake. Then the existing clamp runs unchanged. Before it, any excess over maxO2 is recorded as VentedAtCap.

I checked that final values are identical in every case. When oxygen is non-negative and crew demand fits, the result is the larger of the old value and zero, which is what the clamp produced before. When crew demand exceeds the oxygen, both versions end at zero. The awkward case is a room pushed negative by machine use earlier in the tick. Then oxygenLostToLeaks is negative and the old code effectively added it back before clamping to zero. In the new version available is 0, both takes are 0, and the clamp still lands on zero. No budget entry goes negative, and the room's oxygen after the tick is what it was before.

For net change I snapshot each room's oxygen, keyed by r.Id like the crewInRoom map, right after the totalVolume guard. I compare it after diffusion, so a room fed through a door shows a positive net even with no producer. The colony net is totalO2 minus the starting total. This is measured rather than derived from the components. That matters because the zero clamp can add oxygen back and the components cannot capture that. It also means diffusion's effect on the total, whatever it is, is reflected. The per-room map is cleared and refilled every tick. That way rooms that vanish after a rebuild through Initialise, which receives the build controller's room dictionary, do not linger. Initialise also clears both maps and resets the budget. When totalVolume is zero or less, the early return now resets the budget and clears the per-room map, so stale figures do not outlive the rooms.

On the query side I add NetOxygenChangePerTickForRoom, which returns 0 for unknown rooms. I also add SecondsUntilRoomDepleted and SecondsUntilColonyDepleted, both built on one private helper. The helper returns infinity when the net change is zero or positive and 0 when oxygen is already at or below zero. Otherwise it returns oxygen divided by the per-tick loss, times tickIntervalSeconds.

For example, take a room with 2 oxygen, no leak edges, one crew member at the base rate and no producers. Its net is −0.03 per tick, so it has 2 / 0.03 × 0.5 ≈ 33.3 seconds left. A room with 5 oxygen, two leak edges and the default 0.02 edge rate has a leak factor of 1 − 0.98² = 0.0396. That records 0.198 under LostToLeaks, exactly the amount the old code subtracted.

Existing members keep their names and results. AverageOxygenPerTile, MaxAverageOxygenPerTile, OxygenPerTileForRoom and Rooms are untouched, so the crew breath value, the top strip and the launch stats read the same numbers.

A test should pin down four things. First, equal final oxygen against the old formula for a room driven negative by machines. Second, CrewConsumed capped at available oxygen. Third, VentedAtCap when production overshoots Volume × 1.2. Fourth, infinity from the depletion estimates for a stable or growing room.

@@ -14,6 +14,23 @@
 
         public float MaxAverageOxygenPerTile { get; private set; }
 
+        // Where the colony's oxygen came from and went during the most recent tick.
+        public struct OxygenTickBudget
+        {
+            public float HydroponicsProduced;
+            public float MachinesProduced;
+            public float MachinesConsumed;
+            public float CrewConsumed;
+            public float LostToLeaks;
+            public float VentedAtCap;
+            public float NetChange;
+
+            public float TotalProduced => HydroponicsProduced + MachinesProduced;
+            public float TotalConsumed => MachinesConsumed + CrewConsumed + LostToLeaks + VentedAtCap;
+        }
+
+        public OxygenTickBudget LastTickBudget { get; private set; }
+
         [Header("Tick")]
         [SerializeField] private float tickIntervalSeconds = 0.5f;
 
@@ -41,10 +58,16 @@
 
         private float _baseO2PerCrewPerTick;
 
+        private readonly Dictionary<int, float> _roomOxygenAtTickStart = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> _roomNetChangePerTick = new Dictionary<int, float>();
+
         public void Initialise(GridData grid, Dictionary<int, RoomData> rooms)
         {
             _grid = grid;
             _rooms = rooms;
+            _roomOxygenAtTickStart.Clear();
+            _roomNetChangePerTick.Clear();
+            LastTickBudget = default;
         }
 
         private void Awake()
@@ -71,7 +94,22 @@
             foreach (var r in _rooms.Values)
                 totalVolume += r.Volume;
 
-            if (totalVolume <= 0) return;
+            if (totalVolume <= 0)
+            {
+                LastTickBudget = default;
+                _roomNetChangePerTick.Clear();
+                return;
+            }
+
+            var budget = new OxygenTickBudget();
+
+            float totalO2AtStart = 0f;
+            _roomOxygenAtTickStart.Clear();
+            foreach (var r in _rooms.Values)
+            {
+                _roomOxygenAtTickStart[r.Id] = r.Oxygen;
+                totalO2AtStart += r.Oxygen;
+            }
 
             // Crew count per room
             var crewInRoom = new Dictionary<int, int>();
@@ -106,7 +144,10 @@
                 var stage = cropDb.GetStage(crop, data.HydroStage);
 
                 if (_rooms.TryGetValue(data.RoomId, out var room))
+                {
                     room.Oxygen += stage.o2PerTick;
+                    budget.HydroponicsProduced += stage.o2PerTick;
+                }
             }
 
             // 1b) Build item oxygen production/use (per tick)
@@ -134,7 +175,11 @@
                 }
 
                 if (_rooms.TryGetValue(data.RoomId, out var room))
+                {
                     room.Oxygen += (genPerTick - usePerTick);
+                    budget.MachinesProduced += genPerTick;
+                    budget.MachinesConsumed += usePerTick;
+                }
             }
 
             // 2) Crew oxygen consumption + leaks decay
@@ -148,14 +193,21 @@
 
                 float oxygenLostToLeaks = room.Oxygen * leakFactor;
 
-                // Crew
-                room.Oxygen -= crewCount * o2PerCrewPerTick;
-
-                // Leaks (bounded)
-                room.Oxygen -= oxygenLostToLeaks;
+                // Crew: can only breathe what the room actually holds
+                float available = Mathf.Max(0f, room.Oxygen);
+                float crewTake = Mathf.Min(crewCount * o2PerCrewPerTick, available);
+                room.Oxygen -= crewTake;
+                budget.CrewConsumed += crewTake;
+
+                // Leaks (bounded): can only vent what the crew left behind
+                float leakTake = Mathf.Clamp(oxygenLostToLeaks, 0f, available - crewTake);
+                room.Oxygen -= leakTake;
+                budget.LostToLeaks += leakTake;
 
                 // Clamp to a sane max (not Volume)
                 float maxO2 = room.Volume * 1.2f;
+                if (room.Oxygen > maxO2)
+                    budget.VentedAtCap += room.Oxygen - maxO2;
                 room.Oxygen = Mathf.Clamp(room.Oxygen, 0f, maxO2);
             }
             
@@ -172,6 +224,17 @@
 
             if (AverageOxygenPerTile > MaxAverageOxygenPerTile)
                 MaxAverageOxygenPerTile = AverageOxygenPerTile;
+
+            // 5) Net change per room and for the colony (after diffusion)
+            _roomNetChangePerTick.Clear();
+            foreach (var r in _rooms.Values)
+            {
+                float start = _roomOxygenAtTickStart.TryGetValue(r.Id, out var s) ? s : 0f;
+                _roomNetChangePerTick[r.Id] = r.Oxygen - start;
+            }
+
+            budget.NetChange = totalO2 - totalO2AtStart;
+            LastTickBudget = budget;
         }
         
         public float OxygenPerTileForRoom(int roomId)
@@ -180,6 +243,37 @@
             if (!_rooms.TryGetValue(roomId, out var room)) return 0f;
             return room.OxygenPerTile;
         }
+
+        // Net oxygen change for a room over the last tick (production, use, leaks and diffusion).
+        public float NetOxygenChangePerTickForRoom(int roomId)
+        {
+            return _roomNetChangePerTick.TryGetValue(roomId, out var delta) ? delta : 0f;
+        }
+
+        // Seconds until the room runs dry at the last tick's rate; infinity if not falling.
+        public float SecondsUntilRoomDepleted(int roomId)
+        {
+            if (_rooms == null || !_rooms.TryGetValue(roomId, out var room)) return float.PositiveInfinity;
+            float delta = NetOxygenChangePerTickForRoom(roomId);
+            return SecondsUntilDepleted(room.Oxygen, delta);
+        }
+
+        // Seconds until the whole colony runs dry at the last tick's rate; infinity if not falling.
+        public float SecondsUntilColonyDepleted()
+        {
+            if (_rooms == null) return float.PositiveInfinity;
+            float totalO2 = 0f;
+            foreach (var r in _rooms.Values)
+                totalO2 += r.Oxygen;
+            return SecondsUntilDepleted(totalO2, LastTickBudget.NetChange);
+        }
+
+        private float SecondsUntilDepleted(float oxygen, float netChangePerTick)
+        {
+            if (netChangePerTick >= 0f) return float.PositiveInfinity;
+            if (oxygen <= 0f) return 0f;
+            return oxygen / -netChangePerTick * tickIntervalSeconds;
+        }
         
         public IReadOnlyDictionary<int, RoomData> Rooms => _rooms;
 
